A program that holds a Language value has no way to ask which Unicode blocks that language is written with. Language and UnicodeBlock sit side by side as two unconnected lists, so anyone choosing characters for a language has to keep a private mapping and extend it whenever a language is added. We want one lookup that covers every language in the list, returns its blocks in code point order, gives nothing for Unknown, and rejects numbers that are not languages. Existing names and numbers must stay as they are. Say what group entries such as Baltic mean.

The header describes two enumerations, a numbered list of languages and a list of Unicode blocks, and that is all there is: no statement connects them. Language.Wolof is the number 70 and UnicodeBlock.LatinExtendedA is the end of a block, and nothing records that Wolof needs a letter from that block. In a namespace called CharacterSetTools, that is the obvious question to ask of a language.

The need comes from where the knowledge has to live today. Whoever wants the blocks for a language must write the mapping in their own code, and that copy goes stale without complaint when a language gets a new number. Keeping the mapping next to both enumerations puts the three things that must agree in one place, where someone adding a language will meet it.

I put it in a static class, LanguageUnicodeBlocks, with one public method, GetBlocks. It is a plain static method and not an extension method, so it does not turn up on every Language value or compete with a helper that may already exist elsewhere. Whether UnicodeBlockTools has something similar still has to be checked; the class name is specific enough that a clash is unlikely.

Attributes on the Language members are the main alternative. They would keep each fact beside its name, but they need reflection to read and would spread repeated annotations across the whole list. A dictionary built at start-up is shorter, but a language entered twice would only fail at run time. With a switch, a repeated case does not compile, and languages with the same needs share one return.

The other route would be to work from the numeric bounds of the blocks. I avoid that because the header already says that the chain in UnicodeBlockTools repeats those bounds and has to change together with the enum. A third copy of the numbers would make that worse. GetBlocks refers to blocks only by member name, so if a bound ever moves, the lookup follows without being touched.

For the same reason I add no UnicodeBlock member and change no value. A new block would alter the boundaries that UnicodeBlockTools reads back from the enum, and its range tests would disagree until they were changed as well. Language numbers stay too: the program elsewhere casts the literal 5 straight to Language, and that has to go on meaning Baltic.

Some inputs show the difference. Today (Language)5 is Baltic and there is nothing further to ask of it. With the lookup it gives BasicLatin, Latin1Supplement and LatinExtendedA. Language.Russian gives BasicLatin and Cyrillic. Language.Vietnamese gives BasicLatin, Latin1Supplement, LatinExtendedA, LatinExtendedB and LatinExtendedAdditional, because its horned vowels and its stacked accents sit in the last two.

BasicLatin comes first for every known language, including Thai and Hebrew, since the space, the ASCII digits and the common punctuation live there. A character set for Hebrew without a space would be useless. The small helper WithBasicLatin does this in one place, so no case can forget it. The remaining blocks are written in ascending order, which matches the order the UnicodeBlock members are declared in.

The table has to state what it counts, or people will argue about every loanword. I take the letters of the standard modern spelling. That puts Croatian with LatinExtendedA but without Latin1Supplement, since all its special letters are in the former, while Polish needs both because of its ó. Azerbaijani in Latin script needs two more blocks, as the capital schwa is in LatinExtendedB and the small one in IPAExtensions. Polytonic Greek and typographic punctuation stay out, and the remarks say so.

Several members are not single languages. Baltic, CentralEuropean and WesternEuropean look like regional groups, and I read Cyrillic, Latin and Hani as whole scripts. That reading is an inference from the names, so I write it down on the members themselves, where it can be corrected. It matters for the results: Cyrillic also gets CyrillicSupplement, which Russian does not, and Hani gets the extension and compatibility ideographs.

Unknown and a number outside the list are different situations. Unknown is a legitimate value, the one an unassigned field holds, so it returns an empty array and a loop over the result simply does nothing. A value such as (Language)80 is a mistake, as the listed numbers run from 0 through 79, so it raises ArgumentOutOfRangeException. An empty array there would hide a language added without its case.

Names that share a number need no cases of their own. EN is English, LATIN_RIGHT is Arabic and GREEK_RIGHT is Hebrew as far as a switch can tell, so they get the same answers, and listing them separately would not compile. LATIN_RIGHT returning the Arabic block may surprise a reader who goes by the name, so the method's documentation mentions it.

Each call builds a new array. A shared array could be altered by one caller and spoil the answer for the next, and these arrays hold at most six entries, so there is little to gain from sharing them. The only new import is System, for the exception type. The surrogate and supplementary ranges are left alone: Hong Kong text can use characters beyond the 16-bit range, but NotSupportedYet names no particular block and would be a misleading answer.

A test should walk every value of Language and check that GetBlocks does not throw, which catches a forgotten case. It should also check that every result except the one for Unknown starts with BasicLatin and rises strictly, and that Unknown gives an empty array and (Language)80 throws. A few exact expectations are worth fixing: Croatian without Latin1Supplement, Vietnamese with its five blocks, EN equal to English. Changing one returned array and calling again should show the second result intact.

@@ -1,38 +1,52 @@
 /*
- * Defines two enumerations: a numbered list of language identifiers, and a list of Unicode blocks
+ * Defines two enumerations and the lookup that links them, LanguageUnicodeBlocks. The enumerations
+ * are a numbered list of language identifiers, and a list of Unicode blocks
  * covering the 16-bit char range. Each UnicodeBlock value is the last code point of its block, and
  * the members are declared in ascending order. A block therefore starts one past the value of the
  * member before it. UnicodeBlockTools relies on this in two places: its chain of range tests
  * repeats these same bounds, and it reads block boundaries back from the enum values, so the enum
- * and that chain have to change together.
+ * and that chain have to change together. LanguageUnicodeBlocks refers to blocks by name only, so
+ * it does not depend on the bounds.
  */
+using System;
+
 namespace EvroLia.CharacterSetTools
 {
 	/// <summary>
 	/// Every member has an explicit value, and 0 through 79 are each used once, so inserting a name
 	/// anywhere leaves existing numbers unchanged. Reusing a number turns the new name into an
-	/// alias of the old one.
+	/// alias of the old one. A name with a new number also needs a case in
+	/// LanguageUnicodeBlocks.GetBlocks, which throws for numbers it does not list.
 	/// </summary>
 	public enum Language
 	{
 		/// <summary>
 		/// Zero is also default(Language), so an unassigned Language field or array element reads
-		/// as Unknown.
+		/// as Unknown. LanguageUnicodeBlocks.GetBlocks returns an empty array for it.
 		/// </summary>
 		Unknown = 0, // 0x0000
 		Afrikaans = 1, // 0x0001 
 		Albanian = 2, // 0x0002 
 		AzerbaijaniCyrillic = 3, // 0x0003 
 		AzerbaijaniLatin = 4, // 0x0004 
+		/// <summary>
+		/// A group, not one language: the alphabets of Estonian, Latvian and Lithuanian together.
+		/// </summary>
 		Baltic = 5, // 0x0005 
 		Basque = 6, // 0x0006 
 		BosnianLatin = 7, // 0x0007 
 		Bulgarian = 8, // 0x0008 
 		Catalan = 9, // 0x0009 
+		/// <summary>
+		/// A group, not one language: Latin alphabets such as Czech, Hungarian and Polish together.
+		/// </summary>
 		CentralEuropean = 10, // 0x000A 
 		ChineseSimplified = 11, // 0x000B 
 		ChineseTraditional = 12, // 0x000C 
 		Croatian = 13, // 0x000D 
+		/// <summary>
+		/// The script as a whole, so it covers more blocks than Russian or Bulgarian does.
+		/// </summary>
 		Cyrillic = 14, // 0x000E 
 		Czech = 15, // 0x000F 
 		Danish = 16, // 0x0010 
@@ -46,6 +60,9 @@
 		German = 24, // 0x0018 
 		Greek = 25, // 0x0019 
 		Guarani = 26, // 0x001A 
+		/// <summary>
+		/// Han ideographs as a script, whichever language they are used to write.
+		/// </summary>
 		Hani = 27, // 0x001B
 		Hungarian = 28, // 0x001C 
 		Icelandic = 29, // 0x001D 
@@ -58,6 +75,9 @@
 		KirghizCyrillic = 36, // 0x0024 
 		Kirundi = 37, // 0x0025 
 		Korean = 38, // 0x0026 
+		/// <summary>
+		/// Taken as the script as a whole, in the same way as Cyrillic and Hani.
+		/// </summary>
 		Latin = 39, // 0x0027 
 		Latvian = 40, // 0x0028 
 		Lithuanian = 41, // 0x0029 
@@ -88,6 +108,9 @@
 		TurkmenLatin = 66, // 0x0042 
 		UzbekCyrillic = 67, // 0x0043 
 		UzbekLatin = 68, // 0x0044 
+		/// <summary>
+		/// A group, not one language: Latin alphabets such as French, German and Spanish together.
+		/// </summary>
 		WesternEuropean = 69, // 0x0045 
 		Wolof = 70, // 0x0046 
 		Xhosa = 71, // 0x0047 
@@ -309,4 +332,164 @@
 		/// </summary>
 		NotSupportedYet = 16777215 // use this for "other" supplementary plane blocks
 	}
+
+	/// <summary>
+	/// Tells which Unicode blocks a language is written with.
+	/// </summary>
+	/// <remarks>
+	/// The table follows the standard modern spelling of each language. Accents that occur only in
+	/// loanwords, polytonic Greek, typographic punctuation and characters beyond the 16-bit range
+	/// are left out.
+	/// </remarks>
+	public static class LanguageUnicodeBlocks
+	{
+		/// <summary>
+		/// Returns the blocks in ascending order, in a new array on every call. BasicLatin comes
+		/// first for every language, because the space, digits and common punctuation are in it.
+		/// Unknown gives an empty array. EN, LATIN_RIGHT and GREEK_RIGHT give the same result as
+		/// English, Arabic and Hebrew, whose numbers they carry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not a listed language.</exception>
+		public static UnicodeBlock[] GetBlocks(Language language)
+		{
+			switch (language)
+			{
+				case Language.Unknown:
+					return new UnicodeBlock[0];
+				// Latin alphabets without any additional letters
+				case Language.English:
+				case Language.Indonesian:
+				case Language.Kirundi:
+				case Language.Malay:
+				case Language.Rwanda:
+				case Language.Shona:
+				case Language.Somali:
+				case Language.Swahili:
+				case Language.Xhosa:
+				case Language.Zulu:
+					return WithBasicLatin();
+				// all additional letters are in Latin-1 Supplement
+				case Language.Afrikaans:
+				case Language.Albanian:
+				case Language.Basque:
+				case Language.Catalan:
+				case Language.Danish:
+				case Language.Dutch:
+				case Language.Faroese:
+				case Language.Frisian:
+				case Language.German:
+				case Language.Icelandic:
+				case Language.Irish:
+				case Language.Italian:
+				case Language.Luxembourgish:
+				case Language.Norwegian:
+				case Language.Portuguese:
+				case Language.Quechua:
+				case Language.RhaetoRomanic:
+				case Language.Spanish:
+				case Language.Swedish:
+					return WithBasicLatin(UnicodeBlock.Latin1Supplement);
+				// all additional letters are in Latin Extended-A
+				case Language.BosnianLatin:
+				case Language.Croatian:
+				case Language.Latvian:
+				case Language.Lithuanian:
+				case Language.SerbianLatin:
+				case Language.Slovenian:
+					return WithBasicLatin(UnicodeBlock.LatinExtendedA);
+				// additional letters are in both of these blocks
+				case Language.Baltic:
+				case Language.CentralEuropean:
+				case Language.Czech:
+				case Language.Estonian:
+				case Language.Finnish:
+				case Language.French:
+				case Language.Hungarian:
+				case Language.KazakhLatin:
+				case Language.Polish:
+				case Language.Slovak:
+				case Language.Sorbian:
+				case Language.Turkish:
+				case Language.TurkmenLatin:
+				case Language.WesternEuropean:
+				case Language.Wolof:
+					return WithBasicLatin(UnicodeBlock.Latin1Supplement, UnicodeBlock.LatinExtendedA);
+				// the capital schwa is in Latin Extended-B, the small one in IPA Extensions
+				case Language.AzerbaijaniLatin:
+					return WithBasicLatin(UnicodeBlock.Latin1Supplement, UnicodeBlock.LatinExtendedA,
+						UnicodeBlock.LatinExtendedB, UnicodeBlock.IPAExtensions);
+				// s and t with comma below are in Latin Extended-B
+				case Language.Romanian:
+					return WithBasicLatin(UnicodeBlock.Latin1Supplement, UnicodeBlock.LatinExtendedA,
+						UnicodeBlock.LatinExtendedB);
+				// g with tilde exists only as g followed by a combining mark
+				case Language.Guarani:
+					return WithBasicLatin(UnicodeBlock.Latin1Supplement, UnicodeBlock.LatinExtendedA,
+						UnicodeBlock.CombiningDiacriticalMarks, UnicodeBlock.LatinExtendedAdditional);
+				// the turned comma after o and g is a modifier letter
+				case Language.UzbekLatin:
+					return WithBasicLatin(UnicodeBlock.SpacingModifierLetters);
+				case Language.Latin:
+				case Language.Vietnamese:
+					return WithBasicLatin(UnicodeBlock.Latin1Supplement, UnicodeBlock.LatinExtendedA,
+						UnicodeBlock.LatinExtendedB, UnicodeBlock.LatinExtendedAdditional);
+				case Language.AzerbaijaniCyrillic:
+				case Language.Belarusian:
+				case Language.Bulgarian:
+				case Language.KazakhCyrillic:
+				case Language.KirghizCyrillic:
+				case Language.Macedonian:
+				case Language.Russian:
+				case Language.SerbianCyrillic:
+				case Language.TajikCyrillic:
+				case Language.TurkmenCyrillic:
+				case Language.Ukrainian:
+				case Language.UzbekCyrillic:
+					return WithBasicLatin(UnicodeBlock.Cyrillic);
+				case Language.Cyrillic:
+					return WithBasicLatin(UnicodeBlock.Cyrillic, UnicodeBlock.CyrillicSupplement);
+				case Language.Greek:
+					return WithBasicLatin(UnicodeBlock.GreekAndCoptic);
+				case Language.Hebrew:
+					return WithBasicLatin(UnicodeBlock.Hebrew);
+				case Language.Arabic:
+					return WithBasicLatin(UnicodeBlock.Arabic);
+				case Language.Thai:
+					return WithBasicLatin(UnicodeBlock.Thai);
+				case Language.ChineseSimplified:
+				case Language.ChineseTraditional:
+					return WithBasicLatin(UnicodeBlock.CJKSymbolsandPunctuation,
+						UnicodeBlock.CJKUnifiedIdeographs, UnicodeBlock.HalfwidthandFullwidthForms);
+				// Hong Kong usage adds characters from Extension A
+				case Language.ChineseTraditionalHK:
+					return WithBasicLatin(UnicodeBlock.CJKSymbolsandPunctuation,
+						UnicodeBlock.CJKUnifiedIdeographsExtensionA, UnicodeBlock.CJKUnifiedIdeographs,
+						UnicodeBlock.HalfwidthandFullwidthForms);
+				case Language.Hani:
+					return WithBasicLatin(UnicodeBlock.CJKSymbolsandPunctuation,
+						UnicodeBlock.CJKUnifiedIdeographsExtensionA, UnicodeBlock.CJKUnifiedIdeographs,
+						UnicodeBlock.CJKCompatibilityIdeographs);
+				case Language.Japanese:
+					return WithBasicLatin(UnicodeBlock.CJKSymbolsandPunctuation, UnicodeBlock.Hiragana,
+						UnicodeBlock.Katakana, UnicodeBlock.CJKUnifiedIdeographs,
+						UnicodeBlock.HalfwidthandFullwidthForms);
+				case Language.Korean:
+					return WithBasicLatin(UnicodeBlock.CJKSymbolsandPunctuation,
+						UnicodeBlock.HangulCompatibilityJamo, UnicodeBlock.HangulSyllables);
+				default:
+					throw new ArgumentOutOfRangeException("language", language, "No Unicode blocks are listed for this language.");
+			}
+		}
+
+		/// <summary>
+		/// Puts BasicLatin in front of the given blocks, which must already be in ascending order.
+		/// </summary>
+		private static UnicodeBlock[] WithBasicLatin(params UnicodeBlock[] others)
+		{
+			UnicodeBlock[] blocks = new UnicodeBlock[others.Length + 1];
+			blocks[0] = UnicodeBlock.BasicLatin;
+			others.CopyTo(blocks, 1);
+			return blocks;
+		}
+	}
 }
